The memory details pane ignores the colors it is given for the music segment. The presenter can set the sync colors through the view interface, but both setters do nothing, so the music segment always shows the default playlist gradient. All three segment gradients are also read from the theme only once, when the pane is built. After a theme change the heading and link recolor, but the bar segments keep the old theme's colors. The segments should follow the current theme, and the music segment should show whatever sync colors the presenter supplies.

The pane builds its three legend items (other, music and free) in the constructor. It gives each one a gradient from `Colors` straight away: the used-space pair for other, the playlist pair for music and the free-space pair for free. After that, nothing in the pane touches an item's colors again. `InitializeTheme` resets `ForeColor` and the two link colors on `_lnkBar`, but it never reaches the items. `SyncColorStart` and `SyncColorEnd` are part of `IMemoryView`, and their bodies are empty.

That gives two symptoms with one cause. The segment colors are fixed once and never recomputed. A presenter that pushes a color for the sync segment is silently ignored. A theme that is initialized again, which `CustomControl` probably does when the active theme switches, recolors the text and link but not the bar. The sister view behind the same interface probably honours the sync colors. The presenter's `GetMemoryTitleAndAdjustColors`, which `GetSyncSpaceName` calls, suggests that adjusting colors is part of the normal flow. So the empty setters look like an oversight, not a design choice.

Take a concrete case. If the presenter sets `SyncColorStart` to red today, the setter discards it and `_media.ItemGradientStartColor` stays `Colors.MemoryBarPlaylistColorStart`. Or suppose the theme changes so that `Colors.MemoryBarFreeSpaceColorStart` now yields a different shade. `InitializeTheme` runs and the label color updates, but `_free` still carries the shade it got in the constructor.

I want one place that knows how every segment should be colored, and I want it called from every point where the answer may have changed. That means a private helper that sets all six gradient colors. The constructor calls it right after creating the items. `InitializeTheme` calls it after the link colors are set. Both sync color setters call it as well. The alternative would be to keep the constructor's assignments and copy them into `InitializeTheme`, with a third set of music-only assignments in the setters. That would leave three copies of the palette mapping. A theme refresh would also stamp the playlist pair back over a color the presenter had chosen. That conflict is the reason the helper has to know about the presenter's choice.

So the presenter's sync colors need to live in fields. Two `Color` fields start as `Color.Empty`, which is the natural "not set" value for the struct. When a field is empty, the helper uses the theme's playlist color for that end of the gradient. Otherwise it uses the stored color. The two ends are resolved independently, because the interface has two setters, and the presenter may set only one or may set them at different times. A presenter that wants to go back to the theme color can pass `Color.Empty`. That seems a sensible reading of an empty color, and I will state it in the setter docs.

For the setters, I follow the pattern the Update methods already use: the work goes through `InvokeSyncHandler`, which probably marshals onto the UI thread. I write the field inside the lambda, not before the call. That way the fields are only touched on the thread that also reads them in `InitializeTheme`, and a start and end pushed in quick succession are applied in order. The captured `value` is the setter's parameter, so capturing it is safe. After applying, the setter invalidates `_storageProgressLegend`. Setting a gradient on an item probably does not repaint the legend by itself, and a color change that waits for the next `RefreshMemoryView` could sit unseen while nothing else changes.

In `InitializeTheme`, I call the helper and then invalidate the legend for the same reason. `InitializeTheme` already dereferences `_lnkBar` without a check, so it evidently runs only after `InitializeComponent` has created the child controls, and `_storageProgressLegend` is safe to use there. The items are different. They are created after `InitializeComponent` returns. If the base class ever calls `InitializeTheme` during construction, for example when the handle is created, the items could still be null at that point. The helper therefore returns early when any item is missing. This is not a defensive habit. It follows from the order the constructor builds things in, and the constructor's own call to the helper fills in the colors once the items exist, so nothing is lost.

In the constructor, the six lines of color assignment collapse into the item creation plus a single helper call. I rewrite the comment above them, because it would otherwise describe assignments that no longer happen there. The order of `AddItem` calls, and with it the other, music, free order the header describes, stays exactly as it is. The legend still receives the same three readonly instances, so the field comment about readonly items remains true. I also extend the header comment by a sentence, because it is the place that explains how the pane is driven. After the change, colors are one of the things that come in from outside.

The gradient pairs for other and free stay the same: `MemoryBarUsedColorStart`/`End` and `MemoryBarFreeSpaceColorStart`/`End`. Music keeps `MemoryBarPlaylistColorStart`/`End` as its fallback. On a fresh pane with the default theme and no presenter colors, every item gets exactly the colors it gets today. Only later events change anything.

Two examples after the change. First, the presenter sets `SyncColorStart` to red and never touches the end. The lambda stores red and the helper assigns red as the music start. The end stays `Colors.MemoryBarPlaylistColorEnd`, because `_syncColorEnd` is still empty, and the legend is invalidated. Second, the theme is reinitialized after that. The other and free segments pick up the new theme's pairs, the music start stays red, and the music end follows the new theme's playlist end.

`DetailsVisible`, `UpdateCapacity` and `UpdateActualSpace` also have empty bodies. They have nothing to do with segment colors, so I leave them alone. The same goes for `Clear`, which only resets `Value`, and for the unused `GenerateProgressItemString` and `GetSyncSpaceName`. Each of these is a separate question, and folding them in would blur what this fix is about. `GetSyncSpaceName` does call `GetMemoryTitleAndAdjustColors`, and once the setters work, any colors that call pushes will actually show up. But I am not changing when or whether that method runs.

No caller-facing signature changes. The two setters keep their names and types, and `MemoryDrivePane` still creates the pane with the parameterless constructor and exposes it as `IMemoryView`. The presenter built on that view gets the same object. The only difference callers see is that their sync colors now take effect.

A test should pin down several things. A freshly constructed pane has the three playlist, used and free gradients from `Colors`. Setting `SyncColorStart` alone changes only the music start, and setting `SyncColorEnd` alone changes only the music end. Setting a sync color back to `Color.Empty` restores the theme color for that end. Calling `InitializeTheme` again reapplies the theme pairs to other and free but keeps a music color the presenter has set. A final case should check that no exception occurs if `InitializeTheme` is reached before the items exist. That case is awkward to force from outside. It may have to be covered by invoking the helper path through a subclass or by reflection.

@@ -4,7 +4,8 @@
  * methods. The items are built once in the constructor and given to the legend in the order other,
  * music, free. Updates go through InvokeSyncHandler, and RefreshMemoryView then asks for a redraw.
  * The warning label follows the presenter's overflow flag, and the link hands control back to the
- * presenter.
+ * presenter. Segment colors come from the theme and are applied again whenever the theme is
+ * initialized; the music segment uses the presenter's sync colors once they are set.
  */
 #region
 
@@ -32,6 +33,12 @@
 		private readonly StorageProgressItem _other;
 		private IMemoryBarPresenter _presenter;
 		/// <summary>
+		/// Gradient pushed by the presenter for the music segment. Color.Empty means none has
+		/// been given yet, and the theme's playlist color is used for that end.
+		/// </summary>
+		private Color _syncColorStart = Color.Empty;
+		private Color _syncColorEnd = Color.Empty;
+		/// <summary>
 		/// Formatted with four arguments: the name with a colon, the value, the unit and the
 		/// percentage.
 		/// </summary>
@@ -50,17 +57,12 @@
 		public MemoryDetailsPane() {
 			InitializeComponent();
 
-			// Each segment gets its own gradient from Colors: other uses the used-space pair,
-			// music the playlist pair and free the free-space pair.
+			// The gradients are set by ApplySegmentColors, which InitializeTheme also calls so
+			// the segments follow a theme change.
 			_other = new StorageProgressItem();
-			_other.ItemGradientStartColor = Colors.MemoryBarUsedColorStart;
-			_other.ItemGradientEndColor = Colors.MemoryBarUsedColorEnd;
 			_media = new StorageProgressItem();
-			_media.ItemGradientStartColor = Colors.MemoryBarPlaylistColorStart;
-			_media.ItemGradientEndColor = Colors.MemoryBarPlaylistColorEnd;
 			_free = new StorageProgressItem();
-			_free.ItemGradientStartColor = Colors.MemoryBarFreeSpaceColorStart;
-			_free.ItemGradientEndColor = Colors.MemoryBarFreeSpaceColorEnd;
+			ApplySegmentColors();
 
 			_storageProgressLegend.AddItem( _other );
 			_storageProgressLegend.AddItem( _media );
@@ -147,13 +149,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Applied to the start of the music segment's gradient. Color.Empty returns that end to
+		/// the theme's playlist color.
+		/// </summary>
 		public Color SyncColorStart {
 			set {
-			}
-		}
-
+				InvokeSyncHandler( () => {
+					_syncColorStart = value;
+					ApplySegmentColors();
+					_storageProgressLegend.Invalidate();
+				} );
+			}
+		}
+
+		/// <summary>
+		/// Applied to the end of the music segment's gradient. Color.Empty returns that end to
+		/// the theme's playlist color.
+		/// </summary>
 		public Color SyncColorEnd {
 			set {
+				InvokeSyncHandler( () => {
+					_syncColorEnd = value;
+					ApplySegmentColors();
+					_storageProgressLegend.Invalidate();
+				} );
 			}
 		}
 
@@ -171,6 +191,8 @@
 			ForeColor = Colors.MemoryBarLabelColor;
 			_lnkBar.LinkColor = Colors.MemoryBarDetailsLinkColor;
 			_lnkBar.ActiveLinkColor = Colors.MemoryBarDetailsLinkColor;
+			ApplySegmentColors();
+			_storageProgressLegend.Invalidate();
 		}
 
 		/// <summary>
@@ -191,6 +213,24 @@
 			}
 
 			return string.Format( _progressItemFormat, name + ":", value, unit, percentage );
+		}
+
+		/// <summary>
+		/// Gives each segment its gradient from Colors: other uses the used-space pair and free
+		/// the free-space pair. Music uses the colors set through SyncColorStart and SyncColorEnd,
+		/// and falls back to the playlist pair for any end that is still Color.Empty.
+		/// </summary>
+		private void ApplySegmentColors() {
+			// InitializeTheme may run before the constructor has built the items.
+			if ( _other == null || _media == null || _free == null )
+				return;
+
+			_other.ItemGradientStartColor = Colors.MemoryBarUsedColorStart;
+			_other.ItemGradientEndColor = Colors.MemoryBarUsedColorEnd;
+			_media.ItemGradientStartColor = _syncColorStart.IsEmpty ? Colors.MemoryBarPlaylistColorStart : _syncColorStart;
+			_media.ItemGradientEndColor = _syncColorEnd.IsEmpty ? Colors.MemoryBarPlaylistColorEnd : _syncColorEnd;
+			_free.ItemGradientStartColor = Colors.MemoryBarFreeSpaceColorStart;
+			_free.ItemGradientEndColor = Colors.MemoryBarFreeSpaceColorEnd;
 		}
 
 		/// <summary>
